The Part 21 record for concrete material properties depends on the regional settings of the machine that writes it. With Turkish settings the entity name comes out with dotted capital İ, which no reader recognises, and measures are exposed to local number formatting, such as decimal commas. The record should be identical under every regional setting, and the caller's own culture must be unaffected once writing ends.

WriteToP21 begins by writing this.GetType().Name.ToUpper(). ToUpper with no argument follows the casing rules of the current thread's culture, and a Part 21 keyword is not text in anyone's language. Under tr-TR a lowercase i becomes İ, so IfcMechanicalConcreteMaterialProperties is written as IFCMECHANİCALCONCRETEMATERİALPROPERTİES, with three wrong letters. Under en-US the same line gives the right name, which is why this is easy to miss. The file is damaged without any exception being thrown.

The rest of the record has a second exposure to the same cause. As the header comment says, each non-null, non-derived measure writes itself to the same StreamWriter. If a measure hands over a bare number, which is probable but still has to be checked in the measure types, the writer formats it with the current culture. A ratio of 0.2 under de-DE then becomes 0,2. In this record a comma separates slots, so that one value would read as two and push everything after it along by one. Under the new lines it goes out as 0.2.

The smallest remedy would be ToUpperInvariant on the name alone. I do want that call, because it states the intent at the spot, but it does nothing for the numbers. Formatting the measures here would mean this class knowing how each one holds its value, and that belongs to the measures. So I pin the thread to CultureInfo.InvariantCulture for the duration of the record and let the measures go on writing themselves. The existing body moves into a private method, WriteConcreteRecord, and WriteToP21 becomes the wrapper that switches the culture. That leaves the order of the slots and the $, * and reference rules alone.

Changing the thread's culture is a side effect a caller must never notice, so the previous value is stored first and put back in a finally block. If the stream fails halfway through, the exception still reaches the caller as it does today, and the thread is back on its own culture. The signature stays as it is. Where the local culture already cases and formats like the invariant one, the output does not change. The parent class probably has the same weakness in its own writing method, which is worth checking separately.

A test should set the thread to tr-TR, write an instance with nothing set, and expect the record to start with IFCMECHANICALCONCRETEMATERIALPROPERTIES( in plain letters. A second should use de-DE with a fractional ratio and compare the whole text with what the invariant culture gives. Both should assert that CurrentCulture afterwards is the one they set, and a third should check the same after writing to a closed stream.

@@ -5,10 +5,13 @@
  * repeats the parent's writing steps instead of calling the base method, because that method
  * writes the type name first and closes the record, leaving no room to append. Each slot follows
  * one rule: null writes $, derived writes *, and otherwise the measure writes itself, while the
- * material goes out as an instance reference.
+ * material goes out as an instance reference. The record is a file format and not display text,
+ * so all of it is written under the invariant culture, whatever culture the calling thread has.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Threading;
 using EbInstanceModel;
 
 namespace IFC2X3
@@ -36,7 +39,28 @@
         #region Write to P21
         public override void WriteToP21(StreamWriter p21File)
         {
-            p21File.Write(this.GetType().Name.ToUpper());
+            // The measures write themselves to the stream, and a number written there takes the
+            // format of the current culture. A decimal comma would read as a slot separator, so
+            // the invariant culture is in force until the record is closed.
+            CultureInfo callerCulture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                this.WriteConcreteRecord(p21File);
+            }
+            finally
+            {
+                // Also reached when the stream fails, so the caller never keeps our culture.
+                Thread.CurrentThread.CurrentCulture = callerCulture;
+            }
+        }
+
+        // Writes the record itself. Call it only through WriteToP21, which sets the culture.
+        private void WriteConcreteRecord(StreamWriter p21File)
+        {
+            // The entity name is a keyword: under Turkish casing rules a plain ToUpper would turn
+            // each i into a dotted capital that no reader knows.
+            p21File.Write(this.GetType().Name.ToUpperInvariant());
             p21File.Write("(");
             // Slot one is the inherited material, written as #EIN, so EIN 15 becomes #15. Moving
             // any block shifts every later value into another slot of the positional record.
